Test scripts that drive the player have only a fixed `wait SECONDS` to let the game catch up. After a click that loads a scene, opens a panel or waits on the server, the script has to guess a delay. A guess that is too short makes the next `click` fail with "no active object". A guess that is too long slows every run.

I want a command that waits until the object at a given path becomes active, with an upper limit in seconds. It should say whether the object turned up or the time ran out. It needs to work for UI paths and battle-map paths alike, and it must appear in the command help.

Today the host loop in `Run` takes a command only when `now >= waitUntil`, and the `wait` case just pushes `waitUntil` forward by a fixed number of seconds. Nothing lets a script say "continue once this thing is there". The other commands look their target up once, at the moment they run, through `Find`. If the panel or card is not yet active in the hierarchy, `Find` returns null and the reply is "no active object at …". A script has no choice but to pad every transition with a generous `wait`. Even then it may race the server on a slow connection.

The missing piece is a conditional wait: `waitfor PATH SECONDS`. It holds back further commands until `Find(PATH)` returns an active object, or until the given seconds have passed. Then it writes one line saying which of the two happened. Using the same `Find` as `click`, `hold` and `type` means the path rules are shared. A path under UI Root is written without the root. A path under another scene root starts with that root's name, such as `BattleMap/…`. The `Name[i]` index syntax works too. What `waitfor` reports as found is exactly what the next `click` would find.

The check has to happen in the frame loop, not inside `Command`. `Command` runs once and returns a reply. The object can only appear after more frames have run, so `Command` merely records the pending path and a deadline. The reply comes later from `Run`. I keep two new fields next to `waitUntil`: `awaited` holds the path, or null when nothing is pending, and `awaitUntil` holds the deadline on the same stopwatch clock. After `Player.Frame` and the mouse and hold releases, `Run` checks them each pass. If `awaited` is set and either `Find(awaited)` yields an object or `now` has reached `awaitUntil`, it writes the outcome, flushes and clears `awaited`. The command-taking condition gains `awaited == null`, so while a wait is pending the loop falls through to `Thread.Sleep(15)`, just as during `wait`.

I considered reusing `waitUntil`. I could set it to the deadline and cut it short when the object appears. But then plain `wait` and `waitfor` would share state, and the loop would still need to know which path to look for and whether to print anything. A separate pair of fields keeps `wait` exactly as it is. Its behaviour and its silent "" reply do not change.

Parsing follows the `hold` case. The seconds are the last space-separated word, and the path is everything between the command word and that space. Paths may contain spaces, since object names do. The line is already trimmed by `Run`, and "waitfor " is eight characters, so the path starts at index 8. If `LastIndexOf(' ')` is at most 8, there is no path-and-seconds pair. The same reply covers seconds that fail `double.TryParse` with the invariant culture: "waitfor needs PATH SECONDS". This avoids the `double.Parse` exception that `wait` would throw on bad input. I declare the locals as `space` and `limit`. All switch sections in `Command` share one scope, and names like `cut`, `at`, `what` and `text` are already taken there.

Two examples. "waitfor UIPlotEdit 10" today matches no case and returns the help text. Under the new lines it records "UIPlotEdit" with a deadline ten seconds out and replies nothing yet. On the first pass after the next frame where the placeholder is active under UI Root, `Run` writes "found UIPlotEdit". The name comes from `Path`, the same form `clicked` uses. "waitfor BattleMap/card_1001 3" when no card is ever placed keeps the loop idle for three seconds. It then writes "still no active object at BattleMap/card_1001". That echoes the wording of the existing failure replies, so scripts can match both the same way.

Edge cases. If the object is already active, the wait ends on the very next pass, after one frame. The reply then comes almost at once, which is what a script wants. A zero or negative limit gives exactly one check, then the found or gave-up line. While a wait is pending, commands, including `quit`, stay queued in the `BlockingCollection`. They run in order once the wait ends, so `quit` takes effect after at most the limit. That matches how `wait` already treats a queued `quit`. If the scene changes during the wait, `Find` simply looks in the new scene. That is usually the point of waiting across a load.

What else has to change is only text. The help string in the `default` case lists every command, so it gains "waitfor PATH SECONDS". The header comment names the commands read on standard input and needs the new one. The summary of `Run` says it takes a command "whenever no wait is pending". That stays true, but it should also say that a pending `waitfor` is checked each frame and reported. Apart from the help text, no existing reply, default or command changes.

A test should pin down several things. A `waitfor` on an object made active a few frames later prints exactly one "found …" line. A `waitfor` on an absent path prints the "still no active object at …" line only after the limit. Commands sent during the wait run afterwards and in order. A malformed "waitfor 5" gets the usage reply and leaves nothing pending.

@@ -1,5 +1,5 @@
 // The Unity player's part of the program: builds each scene's root objects as the scenes would hold them, runs frames,
-// and reads the user's commands (click, hold, drag, type, screen, wait, quit) on standard input.
+// and reads the user's commands (click, hold, drag, type, screen, wait, waitfor, quit) on standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,6 +37,8 @@
 {
     readonly string master;
     double waitUntil;
+    string awaited;
+    double awaitUntil;
     bool mouseHeld;
     GameObject held;
     double releaseAt;
@@ -119,7 +121,8 @@
         root.AddComponent<MyUICamera>();
     }
 
-    /// <summary>Runs frames from the first scene on, taking one command whenever no wait is pending.</summary>
+    /// <summary>Runs frames from the first scene on, taking one command whenever no wait is pending. While a waitfor is
+    /// pending, each frame looks for its object and reports it, or gives up once its time is over.</summary>
     public void Run(string scene, BlockingCollection<string> commands, TextWriter output)
     {
         Player.LoadSceneNow(scene);
@@ -140,8 +143,18 @@
                 held.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
                 held = null;
             }
+            if (awaited != null)
+            {
+                GameObject found = Find(awaited);
+                if (found != null || now >= awaitUntil)
+                {
+                    output.Write(found != null ? "found " + Path(found) + "\n" : "still no active object at " + awaited + "\n");
+                    output.Flush();
+                    awaited = null;
+                }
+            }
             string line;
-            if (now >= waitUntil && commands.TryTake(out line, 15))
+            if (now >= waitUntil && awaited == null && commands.TryTake(out line, 15))
             {
                 string reply = Command(line.Trim());
                 if (reply == null) break;
@@ -162,6 +175,15 @@
                 return null;
             case "wait":
                 waitUntil = clock.Elapsed.TotalSeconds + double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                return "";
+            case "waitfor":
+                int space = line.LastIndexOf(' ');
+                double limit;
+                if (space <= 8 || !double.TryParse(line.Substring(space + 1), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out limit))
+                    return "waitfor needs PATH SECONDS\n";
+                awaited = line.Substring(8, space - 8).Trim();
+                awaitUntil = clock.Elapsed.TotalSeconds + limit;
                 return "";
             case "screen":
                 return Screen();
@@ -215,7 +237,7 @@
                 else input.GetComponent<UIInput>().value = text;
                 return "typed into " + Path(input) + "\n";
             default:
-                return "commands: click PATH, hold PATH SECONDS, drag PATH DX DY, drag PATH TO, type PATH TEXT, screen, wait SECONDS, quit\n";
+                return "commands: click PATH, hold PATH SECONDS, drag PATH DX DY, drag PATH TO, type PATH TEXT, screen, wait SECONDS, waitfor PATH SECONDS, quit\n";
         }
     }
 
